A player who is out of the fight is still treated as a live one. After death or 游戏结束 they can be hurt, healed and regenerated. A 防御模式 respawn countdown keeps running after the run ends and revives the player behind the result screen, and a hit after 游戏结束 can settle and save the same run twice.

Being out of play should be a real state: no damage, healing, regeneration or targeting. Each run should settle once, experience should stop counting after the end, and a reset should cleanly undo an interrupted respawn. 冒险模式 and 道具实验 should play as they do now.

The root of this is that the class has no single answer to whether the player is in play. 玩家已死亡 only stops 玩家死亡 from running twice. 重生倒计时 only marks a running countdown. 游戏结束 touches neither, although it disables the collider, opens the screen, saves the record and drops the player from 友方列表. The static entry points 生命变化, 生命变化_最终 and 回复_生命 consult none of this, so they go on working on a player who has left.

The worst case is a run that ends while the player waits to respawn. Say 重生倒计时 is 4 in 防御模式 when 游戏结束 is called. Today the result screen opens and the record is saved, but 重生中 carries on: it posts messages for 4, 3, 2 and 1, then moves the player to the origin, refills life, puts them back in 友方列表 and turns the collider on. With the change, 游戏结束 stops the coroutine, sets the countdown to -1 and settles the run, and nothing brings the player back.

The second case is the reverse order. 游戏结束 leaves 玩家已死亡 false, so if the player has 20 life and a final hit of 30 lands afterwards in 无尽模式, 玩家死亡 passes its guard, opens the screen again and calls 保存_个人战绩 a second time. Under the new lines 生命变化 returns before the hurt event, 生命变化_最终 returns on its first line, and 玩家死亡 itself refuses when the player is out of play. A second call to 游戏结束 also returns at once.

The third case is quieter. 等级属性设置 carries missing life over to the new maximum. For a dead player at 0 of 150 whose level raises the maximum to 230, the missing 150 gives 230 minus 150, so a corpse shows 80 life. I leave life alone while the player is out of play, so it stays at 0, and 重生中 later fills it to 230 because it reads 最大生命 at that moment. The maximums and the shield are still updated as before.

I considered simply testing 玩家已死亡 everywhere, since it already exists. That breaks down on 冒险模式 and 道具实验, whose branches only mark the player dead with zero life and have no respawn and no result screen. Gating regeneration and damage on that flag would freeze those modes after the first death. It also cannot tell a player waiting to respawn from one whose run is over, and 游戏结束 must still work in the former case.

So I use a small three-value stage: in play, waiting to respawn, finished. A death in the two modes above never moves the stage off the first value, and they therefore keep their present behaviour after it. 玩家已死亡 stays as it is for its own guard. The stage also replaces the early return on 重生倒计时 in the 防御模式 branch, because 玩家死亡 now refuses any player who is out of play, which covers a countdown already running.

The stage is static because the methods that need it are static. Reading it through 脚本 would be less safe: in 多人模式_无尽 the player object is destroyed, and Unity's comparison treats a destroyed component as null, so a careful-looking null test would report the player as alive. With a static value, later hits and heals return before they reach Player.position. The cost is that it survives a scene change, so 状态初始化 has to put it back, and 返回战场 does that as its last step.

The return value of 生命变化 needs care. Callers probably use it for their own effects, so a hit on an absent player still returns the scaled damage exactly as today. Only the event, the call to 生命变化_最终 and the restart of the shield wait are skipped. 回复_生命 returns without its event, popup or message, just as it already does for a non-positive amount or full life.

Regeneration stops as a whole at the top of 自动回复, which covers life, energy and shield, and the shield wait pauses rather than running down. That is a visible difference in 防御模式: a respawned player comes back with the energy they died with instead of what ten more ticks would have given. I think that is right for a player who is not on the field, and it keeps the rule simple.

Experience is different. During a countdown the run is still going, so gains keep counting and can still raise the level. Once the run is finished they are dropped, because the result has been shown and the player object may no longer exist to receive 检测是否升级.

Leaving the field becomes one step, 退出战场, which disables the collider and removes the player from 友方列表. Today 无尽模式, 无尽梦魇 and 自定义模式 disable the collider but leave the entry behind, and 多人模式_无尽 destroys the object with its entry still there. Removing it everywhere follows what 游戏结束 and 防御模式 already do. Whatever walks that list while dealing damage should still be checked, since an endless-mode death now changes it too. The settlement calls that appear three times move into 结算战局, while 自定义模式 still opens the screen without saving. After a death there, a later 游戏结束 also does nothing, where today it would settle that run.

Coming back is the mirror step, shared by 重生中 and 状态初始化. A reset during a countdown currently sets 重生倒计时 to -1 and adds the player to the list, yet the coroutine wakes, sees a value not above zero and adds the player again. Stopping it is not enough, because the children would stay hidden. 返回战场 therefore reactivates them and sends 初始化 to each 炮台基础, but only when this class hid them, so a fresh start does not switch on children that are meant to be off. It also removes the list entry before adding it, which leaves a single one if the player never left.

The countdown itself keeps its behaviour. Starting from 10 it still posts ten messages, with the same wait and the same extra frame between them, and then restores position, life and movement. I flatten the loop so the revival follows the countdown instead of sitting inside it, and the stored coroutine reference is cleared there so a later 停止重生 has nothing stale to stop.

Tests should pin down the order of events rather than single values. 游戏结束 during a countdown must leave the player out of 友方列表 and the record saved once. A hit and a heal after the end must change neither life nor the record. A reset in mid-countdown must leave one list entry, visible children and an enabled collider. Level-up while waiting must keep life at 0 and respawn at the new maximum. Finally, a death in 道具实验 must still allow regeneration afterwards.

@@ -90,10 +90,22 @@
     [SerializeField]
     private Animator 死亡界面;
     /// <summary>
-    /// A value of -1 means no respawn is running, and the 防御模式 death branch uses it to refuse a
-    /// second countdown.
+    /// Seconds left before 重生中 brings the player back. A value of -1 means no respawn is running.
     /// </summary>
     private int 重生倒计时 = -1;
+    private Coroutine 重生协程;
+    /// <summary>
+    /// Set when the 防御模式 death branch hides the children, so only those are shown again.
+    /// </summary>
+    private bool 子物体已隐藏 = false;
+
+    private enum 战局阶段 { 进行中, 等待重生, 已结束 }
+    /// <summary>
+    /// Static, because the static damage and healing methods must be able to read it even after
+    /// the player object is destroyed. 状态初始化 sets it back to 进行中.
+    /// </summary>
+    private static 战局阶段 当前阶段 = 战局阶段.进行中;
+    private static bool 已退场 { get { return 当前阶段 != 战局阶段.进行中; } }
 
 //==================================
 //=       属性增减，玩家控制     
@@ -205,12 +217,12 @@
         护盾 = 最大护盾;
 
 
-        重生倒计时 = -1;
+        停止重生();
         玩家已死亡 = false;
         操作.是否移动 = 0;
 
-        // 游戏结束 and the 防御模式 death branch remove this entry, and 重生中 adds it back.
-        生物列表.脚本.友方列表.Add(transform);
+        // Runs after the weapon slots are rebuilt, because it may send 初始化 to the turrets.
+        返回战场();
     }
 
 	/// <summary>
@@ -287,15 +299,17 @@
         int 护盾差 = 最大护盾 - 护盾;
         最大生命 = 升级[等级].生命;
         最大护盾 = 升级[等级].护盾;
-        生命 = 最大生命 - 生命差;
+        // A player out of play keeps the current life, so a level-up does not give life to a dead
+        // player. 重生中 refills it from the new maximum.
+        if (!已退场) 生命 = 最大生命 - 生命差;
         护盾 = 最大护盾 - 护盾差;
     }
     public static void 回复_生命(int 回复量)
     {
-        // Zero or negative amounts, or full life, do nothing. The amount is scaled by 生命回复率, and
-        // the event and popup show the scaled value even when the cap trims it: at 140/150,
-        // healing 20 reports 20 but adds only 10.
-        if (回复量 <= 0 || 生命 >= 最大生命) { return; }
+        // Zero or negative amounts, full life, or a player out of play do nothing. The amount is
+        // scaled by 生命回复率, and the event and popup show the scaled value even when the cap trims
+        // it: at 140/150, healing 20 reports 20 but adds only 10.
+        if (回复量 <= 0 || 生命 >= 最大生命 || 已退场) { return; }
         回复量 = (int)(生命回复率 * 回复量);
         生命 += 回复量;
         //触发治疗事件
@@ -330,16 +344,18 @@
         // becomes 255.
         伤害参数.伤害 += (int)(伤害参数.伤害 * (1 + 困难等级 * 困难等级 * 0.02f) + 困难等级);
         // The returned value is 伤害参数.伤害, which does not include the 伤害计算 and 伤害免疫 steps applied
-        // later in 生命变化_最终.
+        // later in 生命变化_最终. A player out of play is not hit, but the caller gets the same value.
+        if (已退场) return 伤害参数.伤害;
         触发事件.执行事件(new 事件_受伤类(伤害参数));
         生命变化_最终(伤害参数);
-        // Every call restarts the shield wait, including hits whose final value turns into
-        // healing.
+        // Every hit on a player in play restarts the shield wait, including hits whose final value
+        // turns into healing.
         当前护盾回复冷却 = 护盾回复冷却;
         return 伤害参数.伤害;
     }
     public static void 生命变化_最终(伤害参数类 伤害参数)
     {
+        if (已退场) return;
         int 伤害 = 伤害参数.伤害;
         伤害参数类型 类型 = 伤害参数.类型;
         // With 伤害免疫 at 0.25 and a calculated 200, the result is (int)(200 × 0.75) = 150. Only 生命
@@ -394,6 +410,8 @@
 
     public static void 获得经验(int 经验值)
     {
+        // Experience still counts during a respawn countdown, but not once the run is over.
+        if (当前阶段 == 战局阶段.已结束) return;
         经验 += 经验值;
         // 检测是否升级 raises the level by at most one per call, so a large gain can leave 经验 above the
         // next threshold until more experience arrives.
@@ -454,16 +472,67 @@
 		等级属性设置();
     }
     /// <summary>
-    /// Performs the same steps as the 无尽模式 death branch but does not set 玩家已死亡.
+    /// Ends the run once. A respawn countdown still running is cancelled first, so the player does
+    /// not come back behind the result screen.
     /// </summary>
     public void 游戏结束()
     {
+        if (当前阶段 == 战局阶段.已结束) return;
+        停止重生();
+        结算战局();
+    }
+
+    private void 停止重生()
+    {
+        if (重生协程 != null)
+        {
+            StopCoroutine(重生协程);
+            重生协程 = null;
+        }
+        重生倒计时 = -1;
+    }
+
+    private void 退出战场()
+    {
         transform.GetComponent<Collider>().enabled = false;
+        生物列表.脚本.友方列表.Remove(transform);
+    }
+
+    /// <summary>
+    /// Puts the player back in play, both on respawn and when 状态初始化 starts a run.
+    /// </summary>
+    private void 返回战场()
+    {
+        // Removing first leaves a single entry even if the player never left the list.
+        生物列表.脚本.友方列表.Remove(transform);
+        生物列表.脚本.友方列表.Add(transform);
+        // Reactivates the children hidden at death, then sends 初始化 to every 炮台基础 found among
+        // them.
+        if (子物体已隐藏)
+        {
+            子物体已隐藏 = false;
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(true);
+            }
+            炮台基础[] 炮台 = transform.GetComponentsInChildren<炮台基础>();
+            foreach (炮台基础 炮 in 炮台)
+            {
+                炮.transform.SendMessage("初始化");
+            }
+        }
+        transform.GetComponent<Collider>().enabled = true;
+        当前阶段 = 战局阶段.进行中;
+    }
+
+    private void 结算战局()
+    {
+        当前阶段 = 战局阶段.已结束;
+        退出战场();
         UI管理.打开死亡界面(死亡界面);
         死亡界面.GetComponent<提交战绩>().计算成绩();
         个人战绩类 战绩 = new 个人战绩类();
         战绩.保存_个人战绩();
-        生物列表.脚本.友方列表.Remove(transform);
         
     }
 
@@ -473,99 +542,77 @@
     /// </summary>
     public IEnumerator 重生中()
     {
-        while(true)
-        {
-            if (重生倒计时 <= 0)
-            {
-                重生倒计时 = -1;
-                transform.position = Vector3.zero;
-                生命 = 最大生命;
-                操作.是否移动 = 0;
-                生物列表.脚本.友方列表.Add(transform);
-                // Reactivates the children hidden at death, then sends 初始化 to every 炮台基础 found
-                // among them.
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).gameObject.SetActive(true);
-                }
-                炮台基础[] 炮台 = transform.GetComponentsInChildren<炮台基础>();
-                foreach (炮台基础 炮 in 炮台)
-                {
-                    炮.transform.SendMessage("初始化");
-                }
-                transform.GetComponent<Collider>().enabled = true;
-                玩家已死亡 = false;
-                break;
-            }
-            else
-            {
-                系统消息面板.脚本.添加消息("正在重生,倒计时:" + 重生倒计时, 3f);
-                重生倒计时--;
-                yield return new WaitForSeconds(1.0f);
-            }
+        while (重生倒计时 > 0)
+        {
+            系统消息面板.脚本.添加消息("正在重生,倒计时:" + 重生倒计时, 3f);
+            重生倒计时--;
+            yield return new WaitForSeconds(1.0f);
             yield return null;
         }
+        重生协程 = null;
+        重生倒计时 = -1;
+        transform.position = Vector3.zero;
+        生命 = 最大生命;
+        操作.是否移动 = 0;
+        返回战场();
+        玩家已死亡 = false;
     }
     public void 玩家死亡()
     {
-        // Guards against repeat calls, because several hits can bring life to zero or below.
-        if (玩家已死亡) return;
+        // Guards against repeat calls, because several hits can bring life to zero or below, and
+        // against a death after 游戏结束 has already settled the run.
+        if (玩家已死亡 || 已退场) return;
         玩家已死亡 = true;
         生命 = 0;
         switch (游戏设置.游戏模式)
         {
             case 游戏模式.无尽模式:
                 {
-                    transform.GetComponent<Collider>().enabled = false;
-                    UI管理.打开死亡界面(死亡界面);
-                    死亡界面.GetComponent<提交战绩>().计算成绩();
-                    个人战绩类 战绩 = new 个人战绩类();
-                    战绩.保存_个人战绩();
+                    结算战局();
 
                     break;
                 }
                 
             case 游戏模式.无尽梦魇:
                 {
-                    transform.GetComponent<Collider>().enabled = false;
-                    UI管理.打开死亡界面(死亡界面);
-                    死亡界面.GetComponent<提交战绩>().计算成绩();
-                    个人战绩类 战绩 = new 个人战绩类();
-                    战绩.保存_个人战绩();
+                    结算战局();
                     break;
                 }
             case 游戏模式.防御模式:
                 {
-                    // Returns early if a countdown is already running, so only one 重生中 coroutine
-                    // is started.
-                    if (重生倒计时 >= 0) return;
+                    当前阶段 = 战局阶段.等待重生;
                     重生倒计时 = 10;
-                    transform.GetComponent<Collider>().enabled = false;
+                    退出战场();
                     // 操作.是否移动 is set back to 0 on respawn and in 状态初始化.
                     操作.是否移动 = 1;
+                    子物体已隐藏 = true;
                     for (int i = 0; i < transform.childCount; i++)
                     {
                         transform.GetChild(i).gameObject.SetActive(false);
                     }
-                    生物列表.脚本.友方列表.Remove(transform);
-                    StartCoroutine(重生中());
-                    break;
-                }
-            // 冒险模式 and 道具实验 only mark the player as dead with zero life.
+                    重生协程 = StartCoroutine(重生中());
+                    break;
+                }
+            // 冒险模式 and 道具实验 only mark the player as dead with zero life. 当前阶段 stays 进行中, so
+            // the player can still be hit, healed and regenerated there.
             case 游戏模式.冒险模式:
                 {
                     break;
                 }
             case 游戏模式.多人模式_无尽:
                 {
-                    // Destroys the player object itself instead of disabling its collider.
+                    // Destroys the player object itself, so it leaves 友方列表 first.
+                    当前阶段 = 战局阶段.已结束;
+                    退出战场();
                     Destroy(Player.gameObject);
                     UI管理.打开死亡界面(死亡界面);
                     break;
                 }
             case 游戏模式.自定义模式:
                 {
-                    transform.GetComponent<Collider>().enabled = false;
+                    // Ends the run without 结算战局, because no record is saved in this mode.
+                    当前阶段 = 战局阶段.已结束;
+                    退出战场();
                     UI管理.打开死亡界面(死亡界面);
                     break;
                 }
@@ -580,6 +627,9 @@
 //==============================  
     private void 自动回复()
     {
+        // Life, energy and shield do not regenerate while the player is out of play, and the
+        // shield wait pauses as well.
+        if (已退场) return;
         // After a hit sets the cooldown to 5, ticks bring it to 4, 3, 2, 1 and 0, so the shield
         // starts regenerating on the fifth tick.
         当前护盾回复冷却--;
